Moving the mouse over the map overlay costs more than it should. Every move asks the panel whether it is visible, even when no gesture is running and the move is then ignored. While a select or zoom rectangle is being dragged, the panel is asked twice, and the rectangle is sent and shown again even if it is identical to the one already on screen. Moves that change nothing should cost next to nothing, and the rectangle should be refreshed only when it really changes. Selecting, zooming and dragging must behave as before.

The mouse move handler is the busiest code here, since it runs for every move the panel receives. It opens by testing m_TransparentPanel.Visible together with m_mousePos, and only then looks at m_mouseContext and m_mouseState. In NaviMode it does nothing at all afterwards, and in SelectMode or ZoomMode it does nothing unless the state is selecting or zooming. So most moves pay for the opening test and then fall out of the switch empty-handed.

That opening test is not a plain field read. In Windows Forms the Visible getter of a control answers true only if the control and all its parents are visible, so it climbs the parent chain each time. One climb is cheap, but it is pure waste for a move that ends in an empty case. The other things the handler needs, namely the position, the context and the state, are private fields that cost nothing to compare.

During a rectangle gesture the waste grows. The handler has already established that the panel is visible, and then drawSelectionRect asks again, along with a null check on a panel the handler has just dereferenced. After that it always calls SetSelection and ShowSelection(true), whatever the corners are. ShowSelection most likely causes a repaint of an overlay lying on top of the map, and that would be by far the most expensive step in the chain.

Identical rectangles are not rare. The end point is capped with Math.Min against Width and Height, so once the pointer runs past the right or bottom edge, many different positions collapse into the same capped point. Windows can also deliver a move message when the pointer has not moved. Take a panel 400 wide and 300 high with the anchor at (50,80). A move to (450,200) gives the end point (400,200), and a following move to (470,200) gives (400,200) again. Today both moves reach SetSelection and ShowSelection with the same two points. With the new lines the first one draws and the second stops at a comparison of two points.

I order the checks by cost. The handler first works out from fields whether a rectangle gesture is running, meaning SelectMode with selecting or ZoomMode with zooming. If the pointer is not in the panel, or there is neither such a gesture nor DragMode, it returns without touching the panel. Only a move that has work to do asks for Visible, and it asks once. A plain move in NaviMode therefore goes from one climb to none, and a rectangle move goes from two to one.

The SelectMode and ZoomMode cases contain the same three statements, so with the gesture worked out up front they become one branch. The other branch is DragMode, which still records the position in m_x1 and m_y1 on every move and still turns dragging into none. I leave that as it is, because the recorded position remains in the fields afterwards and a zoom started by hovering sets no anchor of its own. Skipping those writes could shift where such a rectangle begins.

For the redundant drawing I remember the two corners last sent to the panel, plus a flag saying whether they still count. drawSelectionRect compares the new corners with them and calls the panel only on a difference or when the flag is clear. I keep SetSelection and ShowSelection(true) together and do not try to show the selection only once per gesture. It is quite possible that SetSelection merely stores the points and ShowSelection triggers the painting, and separating them would then freeze the rectangle on screen.

A time-based throttle would be the other obvious route, dropping moves that arrive too soon after the last. I reject it because the last move of a burst might be the one dropped, leaving the rectangle behind the pointer until something else happens. That would need a timer to catch up, and it would change what the user sees. Comparing corners never skips a rectangle that differs from the one drawn.

The delicate part is when to forget the remembered corners. The overlay is probably hidden when a gesture ends, so a second gesture with exactly the same corners must draw again. I clear the flag where gestures begin, not where they end: in the press handler before its switch, and in the hover handler, where zooming can start without a press. That way it does not matter how the previous gesture ended, whether by release or by a change of mode. Assigning a different panel clears it too, since the new panel has never been given those corners.

Clearing in the press handler also affects DragMode and NaviMode, where it is harmless because no rectangle is drawn there. If the hover event fires while a zoom is already under way, the next move may repeat one identical rectangle, which is no worse than today. Moves beyond the left or top edge keep producing negative coordinates, because the cap works only from above, so those still differ from one another and still draw.

One assumption still has to be checked: that nothing else hides the selection in the middle of a gesture, and that the map beneath does not paint over the overlay in a way that the repeated calls happen to repair. If something did, the rectangle would come back with the next move that changes a corner, not with the next move of any kind. I think that is acceptable, but it deserves a manual try over a live map.

A test should use a panel that counts calls. With the 400 by 300 example, a press at (50,80) followed by moves to (450,200) and (470,200) should give one SetSelection with (50,80) and (400,200), and a move to (390,200) should give a second. Repeating the same gesture after a release must draw again on its first move. Moves in NaviMode should draw nothing, and a move in DragMode after a press should still end the dragging state.

@@ -275,6 +275,8 @@
                 if (TransparentPanel != null)
                 {
                     m_TransparentPanel = TransparentPanel;
+                    // A new panel has not been given any rectangle yet.
+                    m_bRectDrawn = false;
                     m_TransparentPanel.MouseClick += new MouseEventHandler(tp_MouseClick);
                     m_TransparentPanel.MouseDoubleClick += new MouseEventHandler(tp_MouseDoubleClick);
                     m_TransparentPanel.MouseDown += new MouseEventHandler(tp_MouseDown);
@@ -308,9 +310,41 @@
         /// In drag mode every move records the position and ends a drag in progress, so MouseUp
         /// centers the map only if no move event came between press and release. In select and zoom
         /// mode the end point is capped at the panel's width and height (only from above) and the
-        /// rectangle is redrawn from the anchor.
+        /// rectangle is redrawn from the anchor if it differs from the last one drawn.
         /// </summary>
         private void tp_MouseMove(object sender, MouseEventArgs e)
+        {
+            // The plain field checks come first: Visible climbs the chain of parent controls, and
+            // most moves arrive while no gesture is in progress.
+            bool bRectGesture =
+                (m_mouseContext == MouseContext.SelectMode && m_mouseState == MouseState.selecting) ||
+                (m_mouseContext == MouseContext.ZoomMode && m_mouseState == MouseState.zooming);
+            if (m_mousePos != MousePosition.inPanel)
+                return;
+            if (!bRectGesture && m_mouseContext != MouseContext.DragMode)
+                return;
+            if (!m_TransparentPanel.Visible)
+                return;
+
+            if (bRectGesture)
+            {
+                m_x2 = Math.Min(e.X, m_TransparentPanel.Width);
+                m_y2 = Math.Min(e.Y, m_TransparentPanel.Height);
+
+                this.drawSelectionRect(m_x1, m_y1, m_x2, m_y2);
+            }
+            else
+            {
+                m_x1 = e.X;
+                m_y1 = e.Y;
+                if (m_mouseState == MouseState.dragging)
+                    m_mouseState = MouseState.none;
+            }
+        }
+        /// <summary>
+        /// Single clicks are accepted but change nothing in any of the four contexts.
+        /// </summary>
+        private void tp_MouseClick(object sender, MouseEventArgs e)
         {
             if (m_TransparentPanel.Visible && m_mousePos == MousePosition.inPanel)
             {
@@ -319,38 +353,19 @@
                     case MouseContext.NaviMode:
                         break;
                     case MouseContext.DragMode:
-                        {
-                            m_x1 = e.X;
-                            m_y1 = e.Y;
-                            if (m_mouseState == MouseState.dragging)
-                                m_mouseState = MouseState.none;
-                        }
                         break;
                     case MouseContext.SelectMode:
-                        if (m_mouseState == MouseState.selecting)
-                        {
-                            m_x2 = Math.Min(e.X, m_TransparentPanel.Width);
-                            m_y2 = Math.Min(e.Y, m_TransparentPanel.Height);
-
-                            this.drawSelectionRect(m_x1, m_y1, m_x2, m_y2);
-                        }
                         break;
                     case MouseContext.ZoomMode:
-                        if (m_mouseState == MouseState.zooming)
-                        {
-                            m_x2 = Math.Min(e.X, m_TransparentPanel.Width);
-                            m_y2 = Math.Min(e.Y, m_TransparentPanel.Height);
-
-                            this.drawSelectionRect(m_x1, m_y1, m_x2, m_y2);
-                        }
-                        break;
-                }
-            }
-        }
-        /// <summary>
-        /// Single clicks are accepted but change nothing in any of the four contexts.
-        /// </summary>
-        private void tp_MouseClick(object sender, MouseEventArgs e)
+                        break;
+                 }
+            }
+        }
+        /// <summary>
+        /// In select mode a double click ends the selection without selecting anything. In zoom
+        /// mode it centers the map on the clicked point and then zooms in by the fixed amount 0.2.
+        /// </summary>
+        private void tp_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             if (m_TransparentPanel.Visible && m_mousePos == MousePosition.inPanel)
             {
@@ -361,27 +376,6 @@
                     case MouseContext.DragMode:
                         break;
                     case MouseContext.SelectMode:
-                        break;
-                    case MouseContext.ZoomMode:
-                        break;
-                 }
-            }
-        }
-        /// <summary>
-        /// In select mode a double click ends the selection without selecting anything. In zoom
-        /// mode it centers the map on the clicked point and then zooms in by the fixed amount 0.2.
-        /// </summary>
-        private void tp_MouseDoubleClick(object sender, MouseEventArgs e)
-        {
-            if (m_TransparentPanel.Visible && m_mousePos == MousePosition.inPanel)
-            {
-                switch (m_mouseContext)
-                {
-                    case MouseContext.NaviMode:
-                        break;
-                    case MouseContext.DragMode:
-                        break;
-                    case MouseContext.SelectMode:
                         if (m_mouseState == MouseState.selecting)
                             m_mouseState = MouseState.none;
                         break;
@@ -403,6 +397,8 @@
         {
             if (m_TransparentPanel.Visible && m_mousePos == MousePosition.inPanel)
             {
+                // The first move of a new gesture always draws its rectangle.
+                m_bRectDrawn = false;
                 switch (m_mouseContext)
                 {
                     case MouseContext.DragMode:
@@ -545,7 +541,10 @@
                         break;
                     case MouseContext.ZoomMode:
                         if (Control.MouseButtons != MouseButtons.None)
+                        {
+                            m_bRectDrawn = false;
                             m_mouseState = MouseState.zooming;
+                        }
                         break;
                 }
             }
@@ -570,17 +569,20 @@
         #endregion
 
         /// <summary>
-        /// The corners go to the panel as given, not ordered; nothing is drawn if the panel is
-        /// missing or hidden.
+        /// The corners go to the panel as given, not ordered; nothing is sent if the same corners
+        /// were already drawn in this gesture. The caller has checked that the panel is visible.
         /// </summary>
         private void drawSelectionRect(int x1, int y1, int x2, int y2)
         {
-            if (m_TransparentPanel != null && m_TransparentPanel.Visible)
-            {
-                Point p1 = new Point(x1, y1);
-                Point p2 = new Point(x2, y2);
+            Point p1 = new Point(x1, y1);
+            Point p2 = new Point(x2, y2);
+            if (!m_bRectDrawn || p1 != m_drawnP1 || p2 != m_drawnP2)
+            {
                 m_TransparentPanel.SetSelection(p1,p2);
                 m_TransparentPanel.ShowSelection(true);
+                m_drawnP1 = p1;
+                m_drawnP2 = p2;
+                m_bRectDrawn = true;
               
             }
         }
@@ -726,6 +728,12 @@
         /// </summary>
         private int m_x1, m_y1, m_x2, m_y2;
         /// <summary>
+        /// Corners last sent to the panel by drawSelectionRect; they count only while m_bRectDrawn
+        /// is set, which is cleared whenever a gesture starts or the panel is assigned.
+        /// </summary>
+        private Point m_drawnP1, m_drawnP2;
+        private bool m_bRectDrawn;
+        /// <summary>
         /// Stays true until embedding is attempted in OnProjectReady; it is not cleared while a
         /// matching process is running.
         /// </summary>
